The end of the car puzzle is unreliable. If the player closes the popup within half a second of placing the last piece, the puzzle is complete but OnSuccess never runs. A piece dropped while the popup is closing still counts, a repeated close hides it again, and two quick final placements cut the last piece's feedback short. Running Reset again makes one piece count several times, and an old success can fire on a later close. A completed puzzle should report success exactly once per close, an unfinished one never, and each piece should count once.

The end of this puzzle hangs on one delayed check. PlayPlaceItemSuccessAnim hides the placed piece, waits 0.5 seconds, and only then compares m_finishPiece with PIECE_COUNT. If the count is reached, it hooks OnSuccess onto OnCloseEnd and calls ClosePopup. ClosePopup in turn kills the tweens, stops every coroutine and hides. So success exists only as a promise inside a coroutine that any other close can cancel.

That is the main fault. Take a PIECE_COUNT of 5 and a player who places the fifth piece at time zero and closes the popup at 0.2 seconds. The count is 5, but StopAllCoroutines ends the waiting coroutine before it reaches the comparison, so OnSuccess is never attached and the popup closes as if the player had given up. The comment in ClosePopup even describes dropping a pending success check as intended. I think that is right for a close that happens after hiding has begun, but wrong for a puzzle that is already solved.

The cleanest place to decide the outcome is the close itself. Every path that goes through ClosePopup, whether the timed one or a manual one, can ask the same question there: is the count complete? If so, OnCloseEnd gets the success report just before hide runs. In the example, the close at 0.2 seconds finds 5 against 5 and reports success at the end of the close. With four pieces placed, the same close finds 4 against 5 and reports nothing.

I considered leaving the coroutine alone and only making the close button wait until the delay has passed. That would make the button feel dead for up to half a second and would still leave success depending on a coroutine surviving. Reporting success at the moment of placement would also avoid the loss, but the header says OnSuccess runs on close, and callers may rely on that order. The room controller takes a FixView from an instantiated object, and it probably reacts to success only once the popup is gone.

The second weakness is that nothing marks the popup as closing. ClosePopup can run again while the first hide is still under way, and it then calls hide a second time. Whether hide tolerates that is something I would still have to check in PopView, but this class should not depend on it. A private m_isClosing flag, set on the first call and tested at the top, makes later calls harmless. I clear it through OnCloseEnd rather than never, because a popup that is shown again must be closable again.

The same flag solves the late drop. OnItemHover has no condition today, so a piece that lands while the popup is hiding still goes through AddProgress and starts a new coroutine after StopAllCoroutines has already run. With 4 of 5 placed, a manual close followed by a late fifth drop would reach the count, wait, attach OnSuccess and close a second time. With the new check at the top of OnItemHover the late piece is ignored, so the decision taken when closing began stands.

I also want ClosePopup to switch off the piece and its drag component, so the player cannot keep pulling pieces about during the hide. Reset already puts pieces into that state in the same way. Disabling alone would not be enough, since Unity still delivers trigger callbacks to disabled behaviours and a FixPiece probably relies on some collision signal. That is why I keep both the disabling and the check in OnItemHover.

Then there is the timing between two quick placements. Each piece runs its own wait, and each compares the shared count after the wait. If the fourth piece lands at time zero and the fifth at 0.4 seconds, the fourth piece's coroutine wakes at 0.5, sees 5 of 5 and closes, only 0.1 seconds after the last piece landed. Its feedback is cut off, which contradicts the purpose stated in the comment there. Reading the completeness before the wait fixes this: the fourth piece remembers 4 of 5 and does nothing, and the fifth closes at 0.9.

Taking that value before the yield is sound because OnItemHover calls AddProgress first and then starts the coroutine, and Unity runs a coroutine's body up to its first yield immediately. The count it reads is therefore the one this very piece produced. If there are more pieces than PIECE_COUNT, several may count as completing, but the first to wake closes the popup and stops the others.

The success hook itself also needs care. OnCloseEnd += OnSuccess is never taken back, so if the same instance is shown again, reset and closed with nothing placed, the old handler would still fire and report a success that did not happen. I use a small ReportSuccess method that removes itself from OnCloseEnd before raising OnSuccess. It checks for no subscribers, since calling an empty event would throw, whereas adding an empty delegate was harmless. Attaching it at closing time also keeps it behind handlers that were registered earlier, just as now.

Reset feeds the same count and has a matching flaw. It is public and adds OnItemHover to OnFixed every time it runs. After a second run, one placement would invoke the handler twice, so three real pieces would be enough to reach 5. Removing the handler before adding it leaves exactly one subscription, and removing one that is not there does nothing, so the first run behaves as it does today.

No public member changes its name or signature. Anyone who merely closes an unfinished puzzle gets the same close without success. What a caller can notice is that OnSuccess now also arrives when a solved puzzle is closed by hand, and that a second ClosePopup during a close has no effect. The header comment and the two comments about the wait and the stopped coroutines need rewording, since they describe the old outcome.

A test should pin down the boundary. Place all pieces, call ClosePopup before half a second passes, and expect one OnSuccess; do the same with one piece missing and expect none. Calling ClosePopup twice in a row on a solved puzzle should still give one. A further case should place the last two pieces 0.4 seconds apart and check that the popup is still open at 0.6. Running Reset twice and placing one piece should leave the counter at one.

@@ -2,8 +2,10 @@
  * Runs a popup car-assembly puzzle: pieces start hidden on their shadow slots. After the show
  * animation the shadows fade out while the pieces fly to their start points and become draggable.
  * Each piece fixed through FixPiece.OnFixed raises the counter, plays a particle at its slot,
- * shows the slot image and hides the piece. When the count reaches PIECE_COUNT the popup closes
- * and OnSuccess runs on close.
+ * shows the slot image and hides the piece. The piece that brings the count to PIECE_COUNT closes
+ * the popup once its placement feedback has played. Whichever way ClosePopup is reached, OnSuccess
+ * runs once at the end of that close if the count is complete, and not at all if it is not.
+ * Pieces that land while the popup is closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 
     private int m_finishPiece = 0;
 
+    // True from the first ClosePopup call until the close has ended. While it is set, further
+    // close requests and late pieces are ignored.
+    private bool m_isClosing = false;
+
+    private bool IsComplete
+    {
+        get { return m_finishPiece >= PIECE_COUNT; }
+    }
+
     public List<RectTransform> piecePoints;//固定位置
     public List<FixPiece> pieces;//拖拽碎片
     public List<Image> pieceShadows;//Shadow标志
@@ -38,6 +49,11 @@
 
         OnShowEnd += () => {
             StartCoroutine(PlayMoveToStratSlotAnim());
+        };
+
+        // A popup that is shown again after this close must be closable again.
+        OnCloseEnd += () => {
+            m_isClosing = false;
         };
 
         StartCoroutine(Reset());
@@ -57,6 +73,8 @@
             pieces[i].drag.enabled = false;
             pieces[i].enabled = false;
             pieces[i].gameObject.SetActive(false);
+            // Removed first so that a repeated Reset leaves one handler and each piece counts once.
+            pieces[i].OnFixed -= OnItemHover;
             pieces[i].OnFixed += OnItemHover;
             pieceShadows[i].color = Color.white;
         }
@@ -88,6 +106,9 @@
     }
     void OnItemHover(CollisionTriggerTool tool)
     {
+        // The outcome is settled when closing begins, so a piece landing later does not count.
+        if (m_isClosing) return;
+
         AddProgress(tool.collidersContainer.transform.position);
         tool.SetDragEnable(false);
         tool.enabled = false;
@@ -106,25 +127,52 @@
     }
     public IEnumerator PlayPlaceItemSuccessAnim(CollisionTriggerTool tool)
     {
+        // Read before the wait: a piece placed just before the last one must not close the popup
+        // while the last one is still playing its feedback.
+        bool completesPuzzle = IsComplete;
+
         tool.collidersContainer.GetComponent<Image>().color = Color.white;
         tool.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        // The 0.5 s wait lets the placement feedback play before the success check closes the
-        // popup.
-        if (m_finishPiece >= PIECE_COUNT)
+        // The 0.5 s wait lets the placement feedback of the completing piece play before it
+        // closes the popup.
+        if (completesPuzzle)
         {
-            OnCloseEnd += OnSuccess;
             ClosePopup();
         }
 
     }
     public void ClosePopup()
     {
-        // Killing the piece tweens and stopping coroutines keeps the fly-in or a pending success
-        // check from running after hide.
-        foreach (FixPiece piece in pieces) piece.transform.DOKill();
+        if (m_isClosing) return;
+        m_isClosing = true;
+
+        // Killing the piece tweens and stopping coroutines keeps the fly-in or a pending timed
+        // close from running after hide. The pieces can no longer be dragged either.
+        foreach (FixPiece piece in pieces)
+        {
+            piece.transform.DOKill();
+            piece.drag.enabled = false;
+            piece.enabled = false;
+        }
         StopAllCoroutines();
+
+        // Decided here and not in the stopped coroutine, so that closing by hand right after the
+        // last piece still reports the success.
+        if (IsComplete)
+        {
+            OnCloseEnd += ReportSuccess;
+        }
         hide();
+    }
+    private void ReportSuccess()
+    {
+        // Valid for one close only; a later close has to earn its own success.
+        OnCloseEnd -= ReportSuccess;
+        if (OnSuccess != null)
+        {
+            OnSuccess();
+        }
     }
 
 }
